Hiding a code from the log grid's right-click menu removes only the selected rows. Other rows showing the same code stay behind, and selecting two rows with one code records it twice, wasting limited stored slots. Hiding should clear every row for that code and record it once.

The hide handler walks the selected row indices from the end, reads column 2 of each row, turns the text into a code, adds that code to SelectedCodes and removes that one row. What the user hides is therefore a code, but what leaves the grid is only the selection. Several rows can probably share a code, because incoming entries seem to be matched on another column as well as column 2. Since the import probably skips hidden codes, a row left behind would also stop updating and look like live data when it is not.

The add is also unconditional. Take data rows 1 to 4 with codes 0x100, 0x200, 0x100 and 0x300. Selecting only row 1 removes that row today, and the other 0x100 row stays at index 2. Selecting rows 1 and 3 puts 0x100 into the list twice. The stored count is capped at 64, so each duplicate uses up room that a different code could have had. With the new behaviour, both selections leave just 0x200 and 0x300 in the grid and add 0x100 to the list once.

I keep the existing walk over the selection and follow it with a pass over the remaining rows, from the bottom up to index 1, so the indices still to be visited stay valid and the header is never parsed by that pass. Comparing the column 2 text directly would be shorter, but the list holds numeric codes, and comparing codes does not depend on how a cell happens to be written. Both passes need the same reading of a cell, including the Decimal conversion before AppUtilities.ParseHex, so I put that in one small method, ReadRowCode.

The second pass checks the whole list, not only the codes just chosen, so a row whose code was already hidden earlier also goes at the next hide. That suits the meaning of the list. The split of a code into slots i+1 and i+65 stays as it is, and duplicates already saved are not cleaned up. A test should pin down both selections above, in Hex and in Decimal mode, and check that the header and rows with other codes survive.

@@ -301,6 +301,17 @@
 			}
 		}
 
+		private uint ReadRowCode(int row) {
+			var value = this.LogGrid[row, 2].Value.ToString();
+			// In Decimal mode the cell text is converted to hex first, because
+			// AppUtilities.ParseHex expects hex text.
+			if (this.SelectedTarget == DisplayFormat.Decimal) {
+				value = ChannelEntry.NormalizeNumber(value);
+			}
+
+			return AppUtilities.ParseHex(value);
+		}
+
 		internal void ShowContextMenu(object sender, MouseEventArgs e) {
 			// Builds a new menu on each click. The hide item is always present; the submenu
 			// listing hidden codes is added only when at least one code is hidden.
@@ -312,15 +323,19 @@
 				var rows = this.LogGrid.Selection.GetSelectionRegion().GetRowsIndex();
 				var index = rows.Length;
 				while (index-- > 0) {
-					var value = this.LogGrid[rows[index], 2].Value.ToString();
-					// In Decimal mode the cell text is converted to hex first, because
-					// AppUtilities.ParseHex expects hex text.
-					if (this.SelectedTarget == DisplayFormat.Decimal) {
-						value = ChannelEntry.NormalizeNumber(value);
-					}
-
-					this.SelectedCodes.Add(AppUtilities.ParseHex(value));
+					var code = this.ReadRowCode(rows[index]);
+					if (!this.SelectedCodes.Contains(code)) {
+						this.SelectedCodes.Add(code);
+					}
+
 					this.LogGrid.Rows.Remove(rows[index]);
+				}
+
+				// Rows outside the selection can show a hidden code too, so they are removed as well.
+				for (var row = this.LogGrid.Rows.Count - 1; row >= 1; row--) {
+					if (this.SelectedCodes.Contains(this.ReadRowCode(row))) {
+						this.LogGrid.Rows.Remove(row);
+					}
 				}
 
 				// The stored count is capped at 64. Each code is split across two slots: for
